Add and RemoveAt in RepeatedLong_16 each pin the buffer and work out byte offsets by hand just to move single Int64 values, so the slot layout is repeated in several places and is easy to get wrong. Make both methods read as plain slot operations with one source for the layout. Stored values, Count, and the handling of a full list or a bad index must stay the same.

Add pins this.Buffer, computes a destination at Count * 8, reinterprets the caller's Int64 as bytes, pins that too, and calls MemoryCopy for 8 bytes. All of that is one assignment of a long. RemoveAt pins the same field again, computes index * 8 and (index + 1) * 8, and multiplies moveCount by 8 twice more. The factor 8 is the slot width, and the file header already states the layout as offset index*8. Each repetition is a place where a wrong factor would corrupt neighbouring values without any error, and the pointer work hides how little the methods do.

The type already has Get, which returns a ref to a slot, so I can assign through it. Add becomes an assignment to Get(this.Count), and RemoveAt becomes a short loop that pulls each later value down by one. I considered a private helper returning a slot pointer, but that would still leave the pinning and MemoryCopy calls in both methods and would sit beside Get doing nearly the same job. CopyFrom is a different case: it copies a whole block rather than single slots, so I leave it on MemoryCopy. The cost is that RemoveAt goes through Get twice per moved value instead of making one block copy; with at most 15 values to move, I accept that for the clarity.

Take a list with Count 4 holding 10, 20, 30, 40 and call RemoveAt(1). Today moveCount is 2, so 16 bytes move from offset 16 to offset 8, leaving 10, 30, 40, 40 in the slots and Count 3. With the loop, i runs over 1 and 2, slot 1 takes 30, slot 2 takes 40, and the bytes and Count end up identical, including the stale 40 past the live prefix. Adding 7 to that list writes at offset 24 today, and through Get(3) afterwards.

The direction of the loop matters because source and destination overlap: going upwards, each slot is read before it is overwritten. Removing the last item must still only lower Count; with Count 16 and index 15 the condition 15 < 15 fails at once, which the reworded comment says. The early returns for a full list and for an out-of-range index stay ahead of any slot access, which is important since Get probably trusts its index. Passing Add a ref to one of the list's own slots also remains fine, as the value is simply read and stored.

Neither method needs the unsafe modifier any more, and dropping it does not alter what callers compile against. ArenaData holds one of these as GuessUidList and fills it through ReadFrom, which is not involved. The header sentence saying that Add and RemoveAt use Buffer.MemoryCopy would become false, so it has to be reworded. A test should pin removal at the first, middle and last index of a full list, an ignored removal at index -1 and at Count, and a seventeenth Add that changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds up to 16 Int64 values inline in a 128-byte block, each at offset index*8, with Count
- * giving the live prefix. Add, RemoveAt and CopyFrom move raw 8-byte slots with Buffer.MemoryCopy.
+ * giving the live prefix. Add and RemoveAt assign single slots through Get, while CopyFrom copies
+ * the live bytes as one block with Buffer.MemoryCopy.
  * WriteTo and ReadFrom stream Count followed by the live values in order, and ToString lists only
  * the live values.
  */
@@ -39,18 +40,10 @@
 				return ref this.Get(index);
 			}
         }
-        public unsafe void Add(ref Int64 item) {
+        public void Add(ref Int64 item) {
 			// Once 16 items are stored, a new item is silently ignored.
 			if (this.Count >= 16) return;
-			fixed (byte* p = &this.Buffer.FixedElementField)
-			{
-				void* dst = p + (this.Count * 8);
-				// Pins the caller's value and copies its 8 bytes into slot Count.
-				fixed (byte* src = &Unsafe.As<Int64, byte>(ref item))
-				{
-					System.Buffer.MemoryCopy(src, dst, 8, 8);
-				}
-			}
+			this.Get(this.Count) = item;
 			this.Count += 1;
 		}
         public void Add(Int64 item) {
@@ -67,20 +60,15 @@
 				}
 			}
 		}
-        public unsafe void RemoveAt(int index) {
+        public void RemoveAt(int index) {
 			if ((index >= this.Count) || (index < 0)) {
 				return;
 			}
 			
-			// With Count 16 and index 15, moveCount is 0, so only Count drops.
-			int moveCount = this.Count - index - 1;
-			if (moveCount > 0) {
-				fixed (byte* p = &this.Buffer.FixedElementField)
-				{
-					byte* dst = p + (index * 8);
-					byte* src = p + ((index + 1) * 8);
-					System.Buffer.MemoryCopy(src, dst, moveCount * 8, moveCount * 8);
-				}
+			// Goes upwards so that each slot is read before it is overwritten.
+			// With Count 16 and index 15, the loop does not run, so only Count drops.
+			for (int i = index; i < this.Count - 1; i++) {
+				this.Get(i) = this.Get(i + 1);
 			}
 			
 			this.Count--;
